Saving a workspace and making it active are two separate steps today. If the current layer changes between them, the saved workspace lands on a different layer from the one it was built from. Applying has a similar gap: the layer is checked, then looked up again. A workspace can also be deleted, or the user workspaces reloaded, while one is being applied, and two quick selections can reach history in the wrong order.

Please make each workspace operation complete on one layer without interleaving with the others, even if a call must wait its turn. History should list selections in the order they were applied.

SaveWorkspace takes the lock, reads the current layer, hands its FiltersGroup to the manager and lets the lock go. Only then, if the id is not empty, does it call SetWorkspace, which begins by reading document.CurrentLayer afresh. Nothing ties the second read to the first, so the layer that supplied the filters and the layer that receives the workspace are the same only as long as nobody switches layers in between.

SetWorkspace has the same weakness within itself. It reads the layer, looks up the workspace and decides whether reapplying can be skipped, all before taking the lock. Inside the lock it reads document.CurrentLayer again and uses that layer's ID. The skip decision can therefore belong to one layer and the apply to another. If the current layer has become null by then, the null check at the top no longer helps and reading ID throws.

A concrete case makes the cost clear. Layer A is current, the user saves "Warm", and the manager returns the id "w7". Before SetWorkspace starts, layer B, whose workspace id is "w2", becomes current. Under the present lines the comparison is "w2" against "w7", so the apply goes ahead on B: B loses its filters to a workspace nobody chose for it, and A never gets the one just saved from it. With a single captured layer, the comparison uses A's identifier and the apply receives A's ID, whatever is current by then.

The cure is to read the layer once per operation and keep the lock from that read until the apply is finished. Simply calling SetWorkspace from inside the lock in SaveWorkspace is tempting, since a C# lock can be re-entered by the same thread. That would keep other workspace calls out, but it would not stop the document from changing its current layer, because this lock does not guard the document. The second read has to go, not just the gap around it.

So the part both public methods need moves into a private ApplyWorkspace. It looks up the workspace, makes the skip decision, applies and queues the history step, and returns whether anything was applied. Each caller passes the captured layer's workspace identifier and changed flag, plus a delegate that applies to that layer. The delegate keeps the helper away from the document altogether, so it has no means of picking up a different layer by accident. It runs synchronously under the lock, and its type calls for the System import.

The skip rule must survive exactly. A layer that already has "w7" and has no changes is left alone; a layer with "w7" and changed filters gets it again. In SaveWorkspace the identifier and the changed flag are read after the manager has saved, which matches the moment at which SetWorkspace reads them today. If the manager touches either of them while saving, the decision still sees the updated values.

Return values of SaveWorkspace stay as they are: null without a current layer, otherwise whatever the manager returns. For an empty id, for instance, the method hands back that empty id and applies nothing, before and after. A saved id that the workspace list does not contain is likewise returned without being applied, because the lookup still ends the work quietly.

DeleteWorkspace and LoadUserWorkspaces call the manager with no lock at all. SetWorkspace can find "w7" in the list, a delete of "w7" can run, and the layers manager is then asked to apply an id that has just been removed. Moving the lookup under the lock is only half the answer; deletion and reloading have to take the same lock, or they can still slip in between lookup and apply. With both halves in place, a delete either runs first, so the lookup finds nothing, or waits until the apply is done.

The price is waiting. A delete, a reload or a selection that turns out to be a no-op now blocks while another workspace operation runs. The layers manager is given the dispatcher, so I have to check that it does not synchronously call back to a thread that may be waiting for this lock. A second real selection waits on the lock in that situation today, so the hazard is not a new kind, but two more methods become exposed to it.

History is the remaining ordering problem. Each selection starts its own independent task, and the thread pool gives no promise about which runs first. Selecting "Cool" and then "Warm" in quick succession can record "Warm" before "Cool", even though the applies were serialized. Keeping the last queued task in a field and continuing from it makes "Cool" come first every time. The field is only touched while the lock is held, so queue order equals apply order.

I prefer that chain to calling AddStep directly under the lock. A direct call would also give the right order, but it would make the caller wait for history work and let its exceptions escape from SetWorkspace, neither of which happens now. The continuation runs even when the previous step has failed, so one bad step does not silence the later ones. The existing cancellation token still goes to AddStep and is not used to cancel the continuation itself. If AddStep finishes its work asynchronously, the chain orders only the starts, which is worth confirming.

Naming TaskScheduler.Default is deliberate. StartNew without a scheduler uses the ambient one, so a call made from within a task on a user interface scheduler would record there. The comment at the top promises a background task, and the explicit scheduler makes that true in every case.

Returning to Preview stays outside the lock, in a small private method that both public methods call only when a workspace was really applied. That matches today's flow, where every early return skips the navigation, and it keeps view changes from running while other workspace calls are blocked. The test on the current module is untouched. PreviewImageDocument exposes this service as a settable property, and the public signatures it relies on do not move.

Tests should pin the layer first: a fake manager that switches the current layer during SaveWorkspace, followed by a check that the apply got the original layer's ID. A delete started during a blocked apply should not reach the manager until the apply ends. Two selections with a slow first AddStep should record in apply order, and a throwing first AddStep should still let the second be recorded. One more case should keep the unchanged-layer skip free of apply, history step and navigation.

@@ -1,11 +1,13 @@
 /*
  * Saves, applies, deletes and marks as default the workspaces built from a layer's filter group.
- * SaveWorkspace stores the current layer's filter group and then applies the new id through
- * SetWorkspace, so a saved workspace becomes active and gets a history step. A single lock
- * serializes manager calls that read or change a layer's filters. History recording runs on a
- * background task. Applying a workspace from certain tool modules sends navigation back to
- * Preview.
+ * SaveWorkspace stores the current layer's filter group and applies the new id to that same
+ * layer, so a saved workspace becomes active and gets a history step. A single lock makes each
+ * operation a whole: saving with applying, applying, deleting, loading and setting the default
+ * never interleave. History steps are recorded on background tasks, one after another, in the
+ * order the workspaces were applied. Applying a workspace from certain tool modules sends
+ * navigation back to Preview.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.DataModels;
@@ -30,11 +32,16 @@
         private readonly IWorkspacesManager _workspacesManager;
 
         /// <summary>
-        /// Shared by SaveWorkspace, SetWorkspace and SetDefaultWorkspace, so saving, applying and
-        /// setting the default never overlap.
+        /// Held for the whole of every workspace operation, so saving, applying, deleting, loading
+        /// and setting the default never overlap.
         /// </summary>
         private readonly object _syncObject = new object();
         private readonly IWorkspacesList _workspacesList;
+
+        /// <summary>
+        /// The history step queued last; the next one starts after it. Guarded by _syncObject.
+        /// </summary>
+        private Task _lastHistoryStep = Task.FromResult(0);
 
         public WorkspacesService(IDispatcher dispatcher, HistoryService historyService,
             ILayersManager layersManager, IWorkspacesManager workspacesManager, IWorkspacesList workspacesList)
@@ -49,61 +56,90 @@
         public string SaveWorkspace(Interfaces.IImageDocument document, string newWorkspaceName, CancellationToken cancellationToken)
         {
             // Returns null when there is no current layer and otherwise whatever id the manager
-            // returns. The workspace is applied only for a non-empty id.
+            // returns. The workspace is applied only for a non-empty id, and always to the layer
+            // it was saved from.
             var saveResultId = string.Empty;
+            var isApplied = false;
             lock(_syncObject)
             {
                 var layer = document.CurrentLayer;
                 if (layer == null)
                     return null;
                 saveResultId = _workspacesManager.SaveWorkspace(newWorkspaceName, layer.FiltersGroup);
+                if (!string.IsNullOrEmpty(saveResultId))
+                    isApplied = ApplyWorkspace(saveResultId, layer.WorkspaceIdentifier, layer.IsWorkspaceChanged,
+                        () => _layersManager.SetWorkspace(document, _dispatcher, layer.ID, saveResultId, cancellationToken),
+                        cancellationToken);
             }
-            if (!string.IsNullOrEmpty(saveResultId))
-                SetWorkspace(document, saveResultId, cancellationToken);
+            if (isApplied)
+                ReturnToPreviewFromTool();
 
             return saveResultId;
         }
 
         public void LoadUserWorkspaces()
         {
-            _workspacesManager.LoadUserWorkspaces();
+            lock (_syncObject)
+            {
+                _workspacesManager.LoadUserWorkspaces();
+            }
         }
 
         public void DeleteWorkspace(string workspaceId)
         {
-            _workspacesManager.DeleteWorkspace(workspaceId);
+            lock (_syncObject)
+            {
+                _workspacesManager.DeleteWorkspace(workspaceId);
+            }
         }
         
         public void SetWorkspace(Interfaces.IImageDocument document, string workspaceId, CancellationToken cancellationToken)
         {
-            var layer = document.CurrentLayer;
-            if (layer == null)
-                return;
+            var isApplied = false;
+            lock (_syncObject)
+            {
+                // Read once: the checks and the apply use this layer even if another becomes current.
+                var layer = document.CurrentLayer;
+                if (layer == null)
+                    return;
 
+                isApplied = ApplyWorkspace(workspaceId, layer.WorkspaceIdentifier, layer.IsWorkspaceChanged,
+                    () => _layersManager.SetWorkspace(document, _dispatcher, layer.ID, workspaceId, cancellationToken),
+                    cancellationToken);
+            }
+            if (isApplied)
+                ReturnToPreviewFromTool();
+        }
+
+        /// <summary>
+        /// Runs applyToLayer and queues the history step. Returns false when the workspace is
+        /// unknown or needs no applying. Must be called with _syncObject held.
+        /// </summary>
+        private bool ApplyWorkspace(string workspaceId, string layerWorkspaceId, bool isLayerChanged,
+            Action applyToLayer, CancellationToken cancellationToken)
+        {
             var workspaceInfo = _workspacesList.GetWorkspace(workspaceId);
             if (workspaceInfo == null)
-                return;
+                return false;
             // Reapplying the workspace the layer already has is skipped unless the layer's filters
             // were changed since. In that case it is applied again.
-            if (layer.WorkspaceIdentifier == workspaceInfo.Identifier && 
-                !layer.IsWorkspaceChanged)
-                return;
+            if (layerWorkspaceId == workspaceInfo.Identifier && !isLayerChanged)
+                return false;
 
-            lock (_syncObject)
-            {
-                // Reads document.CurrentLayer again inside the lock instead of reusing the layer
-                // captured above.
-                _layersManager.SetWorkspace(document, _dispatcher, document.CurrentLayer.ID, workspaceId, cancellationToken);
-            }
+            applyToLayer();
 
             // Not awaited: the method returns before the step is added, and exceptions from the
-            // task are not observed here.
-            Task.Factory.StartNew(() =>
+            // task are not observed here. A failed step does not hold back the next one.
+            _lastHistoryStep = _lastHistoryStep.ContinueWith(previous =>
             {
                 var strStep = string.Format(TranslatorExtension.Translate("Workspace {0}: Selected"), workspaceInfo.Name);
                 _historyService.AddStep(strStep, cancellationToken);
-            });
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return true;
+        }
 
+        private void ReturnToPreviewFromTool()
+        {
             var module = NavigationManager.Instance.GetCurrentModule();
             // Leaving these tool modules makes the new filter set visible in the Preview module.
             if (module == NavigationToViewEnum.CommonToolState || module == NavigationToViewEnum.AdjustmentsToolState ||
